While the object selection dialog is open, it can fall out of step with its embedded picker. If the window's Loaded event is raised again, which WPF allows for instance after a system theme change, the picker is set back to the initial preselection and the user's choice is silently dropped. Objects, groups or a selection set on the open dialog are stored but never displayed. The user's current choice should survive a repeated load, and values set while the dialog is open should show at once, with the OK button matching. Otherwise users can confirm the wrong object.

The dialog keeps three values in fields: the available objects, the groups and the selected object. The picker receives them in exactly one place, the call to picker.yzk in OnWindowLoaded, and that call always passes GetSelectedObject() as the object to select. The design assumes that Loaded happens once and that nothing changes afterwards. The class comment even says that the fields must be set before the window loads. Neither half of that assumption is enforced.

The first half fails because of WPF itself. Loaded is not a one-time event; the platform documents that Loaded and Unloaded can be raised again on controls, with a system theme change as the usual example. When that happens here, OnWindowLoaded fills the picker a second time. The selectedObject field is written only by its setter, and AcceptSelection calls that setter only when the user commits. Until then the field still holds the preselection, so the second fill asks the picker for the old object.

Take a list of A, B and C opened with A preselected. The user clicks C, and then the window loads again. Under the present lines the second yzk call receives A, so the picker probably jumps back to A, and pressing OK commits A. Nothing warns the user. With the new lines the second load reads picker.yzx() first, gets C, and passes C to yzk, so OK commits C as long as the picker honours the request.

The variant without a preselection is milder but still wrong. The dialog opens with null, the user picks B, and a repeated load passes null again. The choice is gone, and the UpdateOkButtonState call that follows most likely disables OK. After the change B is read before the fill and passed back in, so the button stays enabled. If the user has chosen nothing, yzx gives null and null is passed, which is what a dialog with no preselection already does on its first load.

The second half of the assumption is the setters. SetAvailableObjects, SetSelectedObject and SetGroups each write a field and stop. Calling SetSelectedObject(B) on an open dialog that displays A leaves the picker on A, and a later OK overwrites the field with A. The getter and the screen disagree in the meantime. The cause is the same as for the repeated load: the picker is treated as something to fill once, although it owns the live state while the window is up. That is why I treat both as one problem.

I considered simply skipping the fill on every load after the first. That would protect the choice if the picker keeps its contents through an unload, but today the picker does get refilled on a repeated load, and I do not want to remove that without knowing that it is unnecessary. Refilling with the current choice keeps the refill and corrects only the argument that is wrong. It also gives the setters a path they can share.

Another option is to write the user's choice into selectedObject on every selection change. Then the field would always be fresh and OnWindowLoaded could stay nearly as it is. But it would change what GetSelectedObject means: after a cancelled dialog it would return an object the user never confirmed, where today it returns the preselection. I prefer to leave that field as the preselected or committed value and to ask the picker for the live one when it is needed.

So I need one piece of new state, a flag saying that the picker has been filled. On the first load the flag is false, GetSelectedObject() goes to the picker, and the flag is set afterwards. On later loads, and in the setters for objects and groups, the current choice is read and handed back in a refill. SetSelectedObject is different, because the caller is naming the choice: it fills with the given object rather than with what the picker holds. Before the first load all three setters only store, so a caller that prepares the dialog before showing it gets the same single fill as now.

AcceptSelection has to change with this. It currently commits through SetSelectedObject, and with the new behaviour that would refill the picker in the middle of closing the dialog. I assign the field directly instead. While I am there I read yzx once into a local, so the object that is checked against null is the same one that is stored. An empty selection still leaves DialogResult unset.

The flag should not outlive the window. A closed WPF window cannot be shown again, and a setter called after closing only stores its value today. Clearing the flag in OnClosed keeps it that way and avoids filling a picker nobody can see. The OK button is synchronised inside the shared fill, so each path that fills the picker also updates the button, including the first load, where a dialog with no preselection still starts with OK disabled.

Some things depend on the picker and still have to be checked. One is whether yzx still reports the choice when Loaded comes round again; if the picker drops its selection on unload, the choice would have to be remembered elsewhere. Another is what it does when asked to select an object that is missing from a new list. I leave that decision to the picker and let the button follow its answer. Setting objects and then groups on an open dialog also fills twice, and the first fill pairs new objects with old groups, which the picker should tolerate.

A test should open the dialog with A, select C, raise Loaded again and assert that accepting yields C. A second should do the same with no preselection and check that OK stays enabled. A third should call each setter on an open dialog and check that the picker and the button follow, with the current choice kept when objects or groups are replaced by ones that still contain it. Finally, setting values before showing should still lead to the preselected object being selected on the first load. The class comment also needs correcting, since it states a restriction that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lets the user pick one model object from a list shown by an embedded picker,
  * optionally grouped. ShowPicker fills the dialog's fields before showing it, and OnWindowLoaded
- * hands them to the picker, so they must be set before the window loads. The OK button is enabled
+ * hands them to the picker on the first load. From then until the window closes, the picker holds
+ * the user's current choice: setting a field refills the picker at once, and a repeated load or a
+ * change of the objects or groups passes the current choice on again. The OK button is enabled
  * only while the picker has a selection. OK and item activation both commit through
  * AcceptSelection, which sets DialogResult and so closes the modal window.
  */
@@ -18,6 +20,10 @@
         private List<ModelObject> availableObjects;
         private ModelObject selectedObject;
         private IList<Group> groups;
+        // True from the first fill of the picker until the window closes. While it is set, the
+        // user's current choice lives in the picker; selectedObject is only updated on commit or
+        // through its setter.
+        private bool pickerFilled;
 
         public ModelObjectSelectionDialog()
         {
@@ -32,6 +38,8 @@
         public void SetAvailableObjects(List<ModelObject> objects)
         {
             availableObjects = objects;
+            // Shows the new objects at once when the dialog is already open.
+            RefreshPicker();
         }
 
         public ModelObject GetSelectedObject()
@@ -42,6 +50,9 @@
         public void SetSelectedObject(ModelObject modelObject)
         {
             selectedObject = modelObject;
+            // On an open dialog the given object replaces the user's current choice.
+            if (pickerFilled)
+                FillPicker(modelObject);
         }
 
         public IList<Group> GetGroups()
@@ -52,6 +63,8 @@
         public void SetGroups(IList<Group> value)
         {
             groups = value;
+            // Shows the new groups at once when the dialog is already open.
+            RefreshPicker();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -67,10 +80,44 @@
         {
             WpfUtil.RemoveWindowMaximizeButton(this);
             WpfUtil.RemoveWindowMinimizeButton(this);
-            // Passes the available objects, the groups and the preselected object to the picker,
+            if (!pickerFilled)
+            {
+                // Only the first load starts from the preselected object.
+                FillPicker(GetSelectedObject());
+                pickerFilled = true;
+            }
+            else
+            {
+                // WPF can raise Loaded again while the window is open, for example after a system
+                // theme change. The user's choice must not fall back to the preselection then.
+                RefreshPicker();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // A closed window cannot be shown again, so later changes only need to be stored.
+            pickerFilled = false;
+        }
+
+        private void RefreshPicker()
+        {
+            // Before the first load the fields are only stored; OnWindowLoaded passes them on.
+            if (!pickerFilled)
+                return;
+
+            // Reads the current choice before the picker is filled again.
+            ModelObject currentObject = picker.yzx();
+            FillPicker(currentObject);
+        }
+
+        private void FillPicker(ModelObject objectToSelect)
+        {
+            // Passes the available objects, the groups and the object to select to the picker,
             // with an empty string as the last argument.
-            picker.yzk(GetAvailableObjects(), GetGroups(), GetSelectedObject(), string.Empty);
-            // Syncs the OK button at load time, so a dialog opened with no preselection starts
+            picker.yzk(GetAvailableObjects(), GetGroups(), objectToSelect, string.Empty);
+            // Syncs the OK button after every fill, so a dialog opened with no preselection starts
             // with OK disabled.
             UpdateOkButtonState();
         }
@@ -99,9 +146,11 @@
         {
             // When nothing is selected, DialogResult stays unset, so activating an empty selection
             // leaves the dialog open.
-            if (picker.yzx() != null)
+            ModelObject pickedObject = picker.yzx();
+            if (pickedObject != null)
             {
-                SetSelectedObject(picker.yzx());
+                // Writes the field directly, because the setter would refill the open picker.
+                selectedObject = pickedObject;
                 DialogResult = true;
             }
         }
